Once the last rival faction has fallen, the pig assault is billed as waves but plays as one steady trickle. Pigs appear singly, ever faster, each picks its own spawn point to attack, and nothing tells the player when to rebuild or when to brace. The assault should come in distinct waves that grow in size, with a short lull before each. A wave should belong to one rival faction and converge on one of the player's spawn points, changing target between waves where possible. The weather should show whether a wave or a lull is on. The pig total and ending conditions stay as they are.

The header of this mission says stage 1 "sends waves of pigs at the player's spawn points", but the code under that stage has no notion of a wave. There is one timer, `_pigTimer`, and one interval, `_pigInterval`, which starts at 5 and loses 10/60 per second until it reaches `_minPigInterval`. From about 27 seconds of spawning onward a pig arrives every half second until the limit of 500, with no deliberate break. Apart from the fade-out of a faction switch, the only pauses come from the unit cap, and they happen for reasons the player cannot read.

Targets have the same flatness. Every pig that lacks a usable entry in `_pigTargets` draws its own random element from `_playerArmy.SpawnPoints`. With two spawn points A and B, each pig effectively tosses a coin, so both places get a thin and constant stream. There is never a moment when one place is in real danger and another is safe, which is what makes a defence interesting.

I want a small state machine inside stage 1: a lull counts down, a wave begins, the wave spawns its pigs, and a new lull follows. One counter for the pigs still owed by the current wave is enough to tell the two phases apart, because zero means a lull. A separate phase enum would duplicate that. `_stage` is also the wrong place for it, since its values 0, 1 and 2 are the mission's outer structure and several conditions test them directly.

For sizes I take ten pigs for the first wave and ten more for each wave after it, capped at fifty. That gives 10, 20, 30 and 40, then eight waves of 50, which is exactly 500 in twelve waves. I still clamp each wave to what remains under `_pigLimit`, so the total holds if someone tunes the growth or the cap to numbers that do not divide so neatly.

The interval becomes a property of the wave instead of elapsed time. It is 1.5 seconds in the first wave and drops by 0.25 with each new wave, so it reaches the existing floor of 0.5 in the fifth, which is also the first full-sized wave. Pressure then rises along two axes together and levels off together. I keep `_minPigInterval` at its present value, so the peak rate of arrival inside a wave is the one the player faces today.

The opening shows the difference. Today the first pig appears at once, the second about five seconds later and the third roughly four seconds after that, with no clear beginning. Under the new lines there are ten quiet seconds, then ten pigs over about 13.5 seconds, then ten quiet seconds again, then twenty pigs 1.25 seconds apart. The twelve lulls, counting the opening one, add two minutes to the assault. I accept that, because the pause is the point of the feature.

Each wave gets one shared target, and pigs that need a target take it. Simply rolling the dice per wave would often send two waves in a row at the same place, so the pick steps on to the next spawn point when it lands on the previous target and there is more than one to choose from. With A and B the waves therefore alternate for as long as both stand. With a single spawn point the same one is picked again, as it has to be.

A pig keeps the target it already has when the next wave begins, so survivors of an earlier wave finish their attack instead of swinging round together. If a target dies or is being removed, its pigs join whatever the current wave is attacking. I also treat a target as stale when its `PlayerIndex` no longer matches `_playerIndex`. The present check looks only at `Alive` and `IsRemoving`, so after the player changes faction a pig can go on marching at a living building the player has left behind.

Ownership needs care too. Today `_pigFaction` advances for every pig, while the cap looks only at `World.Factions[(_playerIndex + 1) % 4]`. With the player at 2, faction 3 is the one measured; if faction 3 has 10 rallyable units and faction 0 has 60, faction 0 still receives pigs. Giving a wave a single owner lets the check of 50 fall on the faction that actually gets the pig, so in that same case a wave owned by faction 0 holds until its numbers drop.

The rotation still skips the player: with player 2 and `_pigFaction` starting at 0, the first three waves belong to 1, 3 and 0. A faction switch in the middle of a wave could make the player the owner of that wave, so before each spawn I move the owner on if it has become the player's own faction. Spawning, rallying and the lull timer all stay behind the `!_switchingFactions` test, so a fade-out never eats into the quiet time.

The player needs to see the phases, and the mission already speaks through weather. Hail is what it uses when one faction is left, so hail marks a wave and the snowy night marks a lull. `OnFactionLost` sets weather from the number of living factions, which could overwrite that signal in the middle of a wave, so it now stands aside while stage 1 runs. A consequence is that if the player's army dies at the end of the assault, the weather stays at whatever the wave or lull last set. I prefer this to a new sound cue, because I would have to invent an event name that the audio data probably lacks.

Order matters in the stage 1 branch. Beginning a wave picks a target, which indexes into `SpawnPoints`, so an empty list must be dealt with first. I therefore test the ending before spawning: no spawn points left, or `_pigLimit` kills reached. The outcome is the one the present `else` gives. The player's army dies only when the kills fall short, and in both cases `StartCredits` and `OnSessionEnded` follow and the method returns. The only difference is that no pig can spawn in the very frame the assault ends.

I leave the kill counter and its threshold alone. Winning on an empty field instead would rest on how the pig group treats dead members, which I would have to check first, and it is a different question from pacing. The new state is all in private fields, as the old timers are. The class is registered for XML serialisation by its base script, and private fields are probably outside that format, so its name and public shape stay put.

A test should step the stage with a fixed frame time and pin the wave sizes 10, 20, 30, 40 and then 50 up to exactly 500 spawned, with no spawn during the ten seconds before each wave. It should check that all pigs of one wave share an owner other than the player, that two spawn points alternate as targets, and that a switch into the owning faction moves ownership on. One more case should empty the spawn point list just as a lull expires and expect the credits, not an index error.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-faction mission in stages. In stage 0 the player is moved between factions while
  * factions die once they lack a finished gristmill or campfire. When at most one faction remains,
- * stage 1 revives them all, joins the rest against the survivor and sends waves of pigs at the
- * player's spawn points. StartCredits then begins stage 2, where pigs wander the map under the
+ * stage 1 revives them all, joins the rest against the survivor and sends growing waves of pigs.
+ * A lull comes before each wave, and each wave attacks one of the player's spawn points.
+ * StartCredits then begins stage 2, where pigs wander the map under the
  * credits. SwitchPlayer only records a request in _switchToFaction. Update carries it out with a
  * fade and a slow-motion tween, then updates _playerIndex and _playerArmy, which the other methods
  * read.
@@ -26,15 +27,18 @@
 		
 		private int _pigsSpawned;
 		
+		/// <summary>
+		/// Seconds until the current wave spawns its next pig.
+		/// </summary>
 		private FInt _pigTimer = 0;
 
 		private int _playerIndex;
 		
 		/// <summary>
-		/// Shrinks by 10/60 per second of stage 1 spawning, from 5 down to _minPigInterval after 27
-		/// seconds.
-		/// </summary>
-		FInt _pigInterval = 5;
+		/// Seconds between the pigs of a wave. Shrinks by _pigIntervalStep with each new wave, from
+		/// 1.5 in the first down to _minPigInterval in the fifth.
+		/// </summary>
+		FInt _pigInterval = 1.5;
 		
 		/// <summary>
 		/// The tweened value, copied into the scene time scale on every tween update.
@@ -58,6 +62,35 @@
 
 		Dictionary<GameplayEntity, Buildable> _pigTargets = new Dictionary<GameplayEntity, Buildable>();
 
+		/// <summary>
+		/// Counts the waves begun so far, so the first wave is 1.
+		/// </summary>
+		private int _pigWave;
+
+		/// <summary>
+		/// Pigs the current wave still has to spawn. Zero means a lull.
+		/// </summary>
+		private int _pigsLeftInWave;
+
+		/// <summary>
+		/// Each wave is this many pigs larger than the one before, up to _maxPigWave.
+		/// </summary>
+		private int _pigWaveGrowth = 10;
+
+		private int _maxPigWave = 50;
+
+		/// <summary>
+		/// Seconds left of the current lull, which starts at _pigLull.
+		/// </summary>
+		private FInt _pigLullTimer = 0;
+
+		private FInt _pigLull = 10;
+
+		/// <summary>
+		/// The player spawn point that the current wave attacks.
+		/// </summary>
+		private Buildable _pigWaveTarget;
+
 		private bool _switchingFactions;
 		
 		/// <summary>
@@ -73,11 +106,14 @@
 		private Tweener _creditsTweener = new Tweener();
 		
 		/// <summary>
-		/// Rotates the pig owner through the factions other than the player's.
+		/// Owns the pigs of the current wave. Each wave moves on to the next faction other than the
+		/// player's.
 		/// </summary>
 		private int _pigFaction;
 		
 		private FInt _minPigInterval = 0.5;
+		
+		private FInt _pigIntervalStep = 0.25;
 		
 		/// <summary>
 		/// Maps each pig to its target tile and the seconds left to stay there in stage 2.
@@ -229,6 +265,7 @@
 				if (factionsToKill.Count <= 1)
 				{
 					_stage = 1;
+					BeginPigLull();
 					foreach (Faction faction in this.World.Factions.Values)
 					{
 						faction.Alive = true;
@@ -253,46 +290,8 @@
 			{
 				if (!_switchingFactions)
 				{
-					// Spawning continues while fewer than 500 pigs have spawned and the faction
-					// after the player's (player 1 checks faction 2) has fewer than 50 rallyable
-					// units.
-					if (_pigsSpawned < _pigLimit && World.Factions[(_playerIndex + 1) % 4].RallyableUnits.Count < 50)
-					{
-						_pigTimer -= dt;
-						_pigInterval = FInt.Max(_minPigInterval, _pigInterval - dt * 10 / 60);
-						if (_pigTimer <= 0)
-						{
-							_pigTimer += _pigInterval;
-							// Skips the player's faction. For example, with player 2 and
-							// _pigFaction 1, the next owner is 3.
-							do
-							{
-								_pigFaction++;
-								_pigFaction %= 4;
-							} while (_pigFaction == _playerIndex);
-							Point2 position;
-							FindOpenPosition(out position, new List<int> { 0, 1, 2, 3 }, 1);
-							SpawnStructure("proxy_pig", position, _pigFaction, true, false, "pigs");
-							_pigsSpawned++;
-						}
-					}
-					// Each pig rallies to a random player spawn point, and a new point is chosen
-					// once its target dies or is being removed.
-					if (_playerArmy.SpawnPoints.Count > 0 && _pigsKilled < _pigLimit)
-					{
-						foreach (GameplayEntity obj in this.GetGroup("pigs-spawns"))
-						{
-							Buildable buildable;
-							if (!_pigTargets.TryGetValue(obj, out buildable) || !buildable.Alive || buildable.IsRemoving())
-							{
-								buildable = _playerArmy.SpawnPoints[World.Random.Next(_playerArmy.SpawnPoints.Count)];
-								_pigTargets[obj] = buildable;
-							}
-							(obj as Actor).RallyPosition = buildable.WorldPosition;
-							(obj as Actor).RallyPositionChanged = true;
-						}
-					}
-					else
+					// Checked before spawning, because a new wave needs a spawn point to attack.
+					if (_playerArmy.SpawnPoints.Count == 0 || _pigsKilled >= _pigLimit)
 					{
 						// The player army dies unless _pigLimit kills were reached. Either way the
 						// credits start and the method returns.
@@ -304,6 +303,8 @@
 						OnSessionEnded(null, new GameResult());
 						return;
 					}
+					UpdatePigWaves(dt);
+					RallyPigs();
 				}
 			}
 			else if (_stage == 2)
@@ -328,6 +329,121 @@
 						_pigFarmers[pig] = position;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts down the lull, or spawns the pigs of the current wave as they fall due.
+		/// </summary>
+		private void UpdatePigWaves(FInt dt)
+		{
+			if (_pigsSpawned >= _pigLimit)
+			{
+				return;
+			}
+			if (_pigsLeftInWave <= 0)
+			{
+				_pigLullTimer -= dt;
+				if (_pigLullTimer <= 0)
+				{
+					BeginPigWave();
+				}
+				return;
+			}
+			// A switch during the wave can make the player the owner of its pigs.
+			if (_pigFaction == _playerIndex)
+			{
+				AdvancePigFaction();
+			}
+			// The wave holds while its owner has 50 or more rallyable units.
+			if (World.Factions[_pigFaction].RallyableUnits.Count < 50)
+			{
+				_pigTimer -= dt;
+				if (_pigTimer <= 0)
+				{
+					_pigTimer += _pigInterval;
+					Point2 position;
+					FindOpenPosition(out position, new List<int> { 0, 1, 2, 3 }, 1);
+					SpawnStructure("proxy_pig", position, _pigFaction, true, false, "pigs");
+					_pigsSpawned++;
+					_pigsLeftInWave--;
+					if (_pigsLeftInWave <= 0 && _pigsSpawned < _pigLimit)
+					{
+						BeginPigLull();
+					}
+				}
+			}
+		}
+
+		private void BeginPigLull()
+		{
+			_pigLullTimer = _pigLull;
+			this.World.Weather.InterpolateTo(WeatherData.GetData("snow_night_snowy"), 0.5);
+		}
+
+		private void BeginPigWave()
+		{
+			_pigWave++;
+			// The last wave is cut to whatever is left under _pigLimit.
+			_pigsLeftInWave = Math.Min(Math.Min(_pigWave * _pigWaveGrowth, _maxPigWave), _pigLimit - _pigsSpawned);
+			if (_pigWave > 1)
+			{
+				_pigInterval = FInt.Max(_minPigInterval, _pigInterval - _pigIntervalStep);
+			}
+			_pigTimer = 0;
+			AdvancePigFaction();
+			PickPigWaveTarget();
+			this.World.Weather.InterpolateTo(WeatherData.GetData("hail"), 0.5);
+		}
+
+		private void AdvancePigFaction()
+		{
+			// Skips the player's faction. For example, with player 2 and _pigFaction 1, the next
+			// owner is 3.
+			do
+			{
+				_pigFaction++;
+				_pigFaction %= 4;
+			} while (_pigFaction == _playerIndex);
+		}
+
+		private void PickPigWaveTarget()
+		{
+			int count = _playerArmy.SpawnPoints.Count;
+			int index = World.Random.Next(count);
+			// Moves on from the previous target when there is another spawn point.
+			if (count > 1 && _playerArmy.SpawnPoints[index] == _pigWaveTarget)
+			{
+				index = (index + 1) % count;
+			}
+			_pigWaveTarget = _playerArmy.SpawnPoints[index];
+		}
+
+		private bool IsPigTargetValid(Buildable target)
+		{
+			return target != null && target.Alive && !target.IsRemoving() && target.PlayerIndex == _playerIndex;
+		}
+
+		/// <summary>
+		/// Keeps each pig on its target. New pigs, and pigs whose target is gone or no longer the
+		/// player's, take the target of the current wave.
+		/// </summary>
+		private void RallyPigs()
+		{
+			foreach (GameplayEntity obj in this.GetGroup("pigs-spawns"))
+			{
+				Buildable buildable;
+				if (!_pigTargets.TryGetValue(obj, out buildable) || !IsPigTargetValid(buildable))
+				{
+					if (!IsPigTargetValid(_pigWaveTarget))
+					{
+						PickPigWaveTarget();
+					}
+					buildable = _pigWaveTarget;
+					_pigTargets[obj] = buildable;
+				}
+				(obj as Actor).RallyPosition = buildable.WorldPosition;
+				(obj as Actor).RallyPositionChanged = true;
 			}
 		}
 
@@ -414,6 +530,11 @@
 
 		private void OnFactionLost(object sender, WorldEvents.EventArgsFactionLost e)
 		{
+			// During stage 1 the weather shows whether a pig wave or a lull is on.
+			if (_stage == 1)
+			{
+				return;
+			}
 			// Weather grows harsher as fewer factions remain: 3 gives snow_night, 2 gives snowy,
 			// and 1 gives hail. Any other count gives sunrise.
 			var count = this.World.Factions.Count(f => f.Value.Alive);
